Alarm rows only reach the alarm window while the operator is in the measuring view. An alarm raised in another view never appears there, and leaving the measuring view throws away the rows already listed. An operator who switches away for a minute can therefore come back to an empty list and miss real alarms. On returning to the measuring view, the window should open with the alarms of the current or last run, oldest first, each listed once, limited to the latest 500. Starting a new run starts with an empty list.

The alarm window is treated as the only place where alarm rows live. `AddAlarmInfo` begins by testing `m_IsInMeasureUI` and returns at once when it is false, so a row that arrives while the operator looks at another view is simply not kept for the window. Nothing in that method remembers that the alarm happened.

The second half of the loss is in `ChangeMenuName`. Its own comment says that leaving the measuring view closes and drops the window, and that entering it creates a window only if none exists. The newly created window gets its owner and nothing else, so rows listed before the switch are gone as well. The comment's remark that shown rows are kept holds only when the measuring view is entered while a window is already there.

Take a run where channel "3" alarms at 10:00:05 in the measuring view, the operator switches away, channel "5" alarms at 10:00:40, and the operator switches back at 10:01:00. Under the present lines the first row vanishes with the closed window, the second is refused by the `m_IsInMeasureUI` test, and the window created at 10:01:00 holds zero rows. It is also not brought up until some later alarm calls `ShowWindow`.

With the group keeping its own record, both alarms are in it by 10:00:40. At 10:01:00 the new window receives "3" and then "5" in that order and is shown straight away. The operator sees two rows instead of nothing, which is the point of having an alarm list.

The obvious alternative is to keep the window alive and hide it instead of closing it. That saves the rows already listed, but it does nothing for alarms that arrive when no window has been created yet, for example when a run starts in another view. It also alters the lifetime that the comment on `ChangeMenuName` promises. Holding the rows in the group covers both losses and leaves the rule about when a window exists as it is.

Reading the rows back from the text log is the other tempting route, and I reject it. Logging is an option of its own, so the list would come and go with an unrelated setting, and parsing padded columns to rebuild a list is fragile. A small in-memory queue of the same five strings that `AddAlarmInfo` already receives is simpler and exact.

A long run with a noisy channel could raise alarms without end, so the queue needs a bound. I settle on 500: when the 501st alarm arrives the oldest is dequeued, and a rebuilt window shows alarms 2 to 501. This bound applies to what is remembered for a rebuilt window. A window that stays open goes on receiving every row as it does now, since the direct path to `m_Window.AddAlarmInfo` has no count in it.

Threads matter here. Rows go through `Application.Current.Dispatcher`, which suggests that the algorithms probably report from a worker thread, while the menu change builds a window and so probably runs on the UI thread. The queue is therefore touched from two sides, and every access takes a lock on it. The lock covers only the queue operation itself. I copy the rows to an array before touching the window, and I never hold the lock across `dp.Invoke`, because a worker waiting on the dispatcher while the UI thread waits on the lock would be a deadlock.

There is one subtle overlap. An alarm can be remembered, pass the checks, and then wait in `dp.Invoke` while the UI thread is still filling a fresh window from the queue. That row is in the copied array, so it is listed, and when the waiting call finally runs it would be listed again. Each remembered row therefore carries a mark, `IsReplayed`, set when a rebuilt window takes it, and the dispatched action skips a row that already has it.

The order of steps closes the opposite gap. The alarm is remembered before `m_IsInMeasureUI` and the window are tested. If the test finds that the view is not yet the measuring one, the row is already in the queue by the time the new window is filled, so it is picked up there. Remembering after the test would reopen the very hole I am closing. The mark never needs resetting either, because a rebuilt window takes every remembered row regardless of it, and each alarm is dispatched at most once.

The record belongs to a run, so `PrepareSample` empties it just before it clears the rows in an existing window. A window built later in that method then starts empty. I deliberately keep the rows after a run stops, because looking over the alarms of a run that has just finished is probably when the list is most useful. They go when the next run is prepared.

One visible consequence deserves naming: coming back to the measuring view now brings up the alarm window whenever the record is not empty, even if no new alarm arrived in the meantime. With an empty record, nothing is shown and the window waits for its first alarm as before. I assume `ShowWindow` does not block, since it is already called inside the dispatched action, but that still has to be checked, because it now also runs during a menu change.

Filling the window is a convenience and must not break a menu switch, so a failure there is caught and written with `Utility.WriteLog`. The algorithm calls `AddAlarmInfo` with five strings and ignores any result, so its signature stays untouched and that call compiles and behaves as it does today while the window is open. The header comment and the one on `ChangeMenuName` both need to speak of the remembered alarms.

A test should pin down four things: an alarm raised outside the measuring view appears after switching to it; rows listed before leaving reappear once each and in the same order after returning; the 501st alarm pushes out only the first; and preparing a new run leaves nothing to bring back. A fifth case worth having is an alarm dispatched while a window is being filled, which must end up listed exactly once.

@@ -4,10 +4,12 @@
  * output. Settings changed on the group are copied into every algorithm, and new algorithms start
  * from a clone of the group's settings. PrepareSample loads the sound, opens the log for
  * appending, clears the window and reads whether the output is enabled; StopSample closes the log.
- * The window exists only while the current menu counts as the measuring view, and rows reach it
- * through the application dispatcher.
+ * The window exists only while the current menu counts as the measuring view, and new rows reach
+ * it through the application dispatcher. The group also remembers the latest alarms of the run,
+ * whatever the view, and fills a newly created window with them; PrepareSample forgets them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Threading;
 using System.Xml;
@@ -39,6 +41,42 @@
         /// opening failed.
         /// </summary>
         private StreamWriter m_LogStream;
+        /// <summary>
+        /// Most alarms remembered for one run; beyond it the oldest is dropped.
+        /// </summary>
+        private const int MAX_REMEMBERED_ALARMS = 500;
+        /// <summary>
+        /// Alarms of the current run, or of the last one after StopSample, oldest first. Lock the
+        /// queue for every access, and never hold that lock while calling the dispatcher.
+        /// </summary>
+        private readonly Queue<AlarmRow> m_AlarmRows = new Queue<AlarmRow>();
+
+        /// <summary>
+        /// One row of the alarm window, with the texts exactly as the algorithm reported them.
+        /// </summary>
+        private class AlarmRow
+        {
+            public readonly string ChannelId;
+            public readonly string AlarmTime;
+            public readonly string AlarmFreq;
+            public readonly string AlarmAmp;
+            public readonly string EnginerUnit;
+            /// <summary>
+            /// Set once a newly created window has taken the row from the queue, so that a
+            /// dispatcher call still waiting for the same row does not list it twice.
+            /// </summary>
+            public bool IsReplayed;
+
+            public AlarmRow(string channelId, string alarmTime, string alarmFreq, string alarmAmp, string enginerUnit)
+            {
+                ChannelId = channelId;
+                AlarmTime = alarmTime;
+                AlarmFreq = alarmFreq;
+                AlarmAmp = alarmAmp;
+                EnginerUnit = enginerUnit;
+                IsReplayed = false;
+            }
+        }
         
         public FFTAlarmGroup()
         {
@@ -134,6 +172,9 @@
             }
 
             CreateLogFile();
+
+            //清空上一次采集保留的报警数据
+            ForgetAlarms();
 
             //清空界面上的报警数据
             if (m_Window != null)
@@ -399,9 +440,15 @@
             }
         }
 
-        //报警界面显示报警信息 测量UI显示出来
+        /// <summary>
+        /// 报警界面显示报警信息 测量UI显示出来
+        /// The alarm is remembered before the view is checked, so one raised outside the measuring
+        /// view is listed when the window is next created.
+        /// </summary>
         public void AddAlarmInfo(string channelId, string alarmTime, string alarmFreq, string alarmAmp, string enginerUnit)
         {
+            AlarmRow row = RememberAlarm(channelId, alarmTime, alarmFreq, alarmAmp, enginerUnit);
+
             if (!m_IsInMeasureUI)
             {
                 return;
@@ -417,7 +464,8 @@
                 Dispatcher dp = Application.Current.Dispatcher;
                 dp.Invoke(new Action(() =>
                 {
-                    if (m_Window != null)
+                    //窗口重建时已经显示过的报警不再重复添加
+                    if (m_Window != null && !row.IsReplayed)
                     {
                         m_Window.AddAlarmInfo(channelId, alarmTime, alarmFreq, alarmAmp, enginerUnit);
                         m_Window.ShowWindow();
@@ -437,8 +485,67 @@
         }
 
         /// <summary>
+        /// Adds the alarm to the remembered ones, dropping the oldest when there are too many.
+        /// </summary>
+        private AlarmRow RememberAlarm(string channelId, string alarmTime, string alarmFreq, string alarmAmp, string enginerUnit)
+        {
+            AlarmRow row = new AlarmRow(channelId, alarmTime, alarmFreq, alarmAmp, enginerUnit);
+            lock (m_AlarmRows)
+            {
+                m_AlarmRows.Enqueue(row);
+                while (m_AlarmRows.Count > MAX_REMEMBERED_ALARMS)
+                {
+                    m_AlarmRows.Dequeue();
+                }
+            }
+            return row;
+        }
+
+        private void ForgetAlarms()
+        {
+            lock (m_AlarmRows)
+            {
+                m_AlarmRows.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Fills a newly created window with the remembered alarms, oldest first, and shows it.
+        /// Without any alarm the window stays unshown until the first one arrives. Errors are
+        /// logged, not thrown, so they cannot break the menu switch.
+        /// </summary>
+        private void ShowRememberedAlarms()
+        {
+            AlarmRow[] rows;
+            lock (m_AlarmRows)
+            {
+                rows = m_AlarmRows.ToArray();
+            }
+
+            if (rows.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                foreach (AlarmRow row in rows)
+                {
+                    row.IsReplayed = true;
+                    m_Window.AddAlarmInfo(row.ChannelId, row.AlarmTime, row.AlarmFreq, row.AlarmAmp, row.EnginerUnit);
+                }
+                m_Window.ShowWindow();
+            }
+            catch (Exception oe)
+            {
+                Utility.WriteLog(oe.Message + oe.Source);
+            }
+        }
+
+        /// <summary>
         /// Leaving the measuring view closes and drops the window; entering it creates one owned by
-        /// the main window only if none exists, so rows already shown are kept.
+        /// the main window only if none exists, so rows already shown are kept. A created window is
+        /// filled with the remembered alarms.
         /// </summary>
         private void ChangeMenuName(string menuName)
         {
@@ -458,6 +565,7 @@
                 {
                     m_Window = new AlarmInfoWindow();
                     m_Window.Owner = Application.Current.MainWindow;
+                    ShowRememberedAlarms();
                 }
             }
         }
